Sorting a table by a string or double column can give a wrong order. Strings that the culture comparison treats as equal but that are spelled differently are not counted as a tie, so the later sort columns are ignored for them. A NaN in a double column can leave ordinary numbers around it out of order. Wanted: strings that compare equal are ordered by the next column, and double columns always sort fully, with NaN rows first when ascending and last when descending. NaN rows tie with each other. This applies in both directions; other results stay as they are.

The merge step in the string and double routines makes two decisions about the current left and right row: which goes first, and whether they tie. At present it makes them with two different tests. For strings the order comes from CompareTo and the tie from the != operator. For doubles the order comes from < or > and the tie again from !=. A merge is only sound if both answers come from the same relation, and here there are key values for which they disagree.

For strings the disagreement is between culture and ordinal rules. CompareTo follows the current culture, while != looks at the exact characters. Take a left key holding é as one precomposed character and a right key holding a plain e followed by the combining acute accent U+0301. Under ordinary culture rules CompareTo gives 0, so the left row is not taken first. Then != says the keys differ, so the right row is written, and the branch for tied rows is never reached. The existing comment in the ascending routine even describes this, but it is a defect and not something worth keeping.

Give those two rows a next sort column that is an ascending int, with 2 on the left and 5 on the right. The present lines write the row with 5 before the row with 2, because only the position in the halves counts. With the tie decided by the CompareTo result, the value 0 falls through to the branch that consults the next column, and 2 comes before 5. A user who sees two identical-looking texts expects exactly that.

For doubles the trouble is NaN. Every <, > and == involving NaN is false and != is true, so whenever one of the two current keys is NaN the right row is written, whatever its value. That is not an ordering at all, and it damages rows that have nothing to do with NaN. Merging a left 1 with a right NaN ascending gives NaN, 1. If that half then meets a right half of 0, 2, the NaN at its head loses to 0 and then to 2, so 2 is written while 1 is still waiting behind the NaN. The outcome is 0, 2, NaN, 1, with two plain numbers the wrong way round.

Double.CompareTo defines a total order in which NaN is below every number and equal to another NaN. With it, the same two halves merge as NaN, 0, 1, 2: NaN compared with 0 is negative, so it leaves at once, and the numbers then interleave normally. In the descending routine, a left 1, NaN and a right 2, 0 give 2, 1, 0, NaN. So NaN rows lead an ascending sort and close a descending one, which is a visible rule that the summaries should state.

The simplest cure is to call CompareTo once per comparison, keep the result in a local, and let both the order test and the tie test read it. The sign decides whether the left row goes first, and only a nonzero result, or the absence of a further column, sends the right row out. Nothing else in the branch structure has to move, and the two tests can no longer drift apart.

I considered going the other way for strings and making the order ordinal too. That would also be consistent, but it would rearrange every text column, for instance by putting all uppercase ASCII letters before lowercase ones, and people reading a sorted table would notice. For doubles I could add explicit IsNaN branches in front of the existing tests, but that means several extra cases in each direction to rebuild what CompareTo already provides. Keeping culture order and the library's own double order is the smaller change in behaviour.

Ordinary keys must come out as before. For two non-NaN doubles CompareTo has the same sign as the < and > tests, infinities included, and 0.0 against -0.0 gives 0 just as == calls them equal. Strings that are ordinally equal still compare as 0, and strings with a nonzero CompareTo result still take the same branches. A null left string still throws on the CompareTo call, as it does now. When there is no further column, a tie still writes the right row first, because that half of the condition stays.

Two NaN keys now count as a tie, so they too are ordered by the next column when there is one, where today the right row simply goes first. I see that as part of the same fix. The comments need care as well: the ascending string comment, the ascending double summary and the descending string summary all describe the old mismatch and would become false.

Tests should pin the NaN inputs above in both directions, including that the numbers around NaN are ordered, and the precomposed and combining é pair with a second column that puts the left row first, again both ascending and descending. One plain case per routine, with distinct keys and one exact tie, guards the unchanged paths. The string test should fix the culture explicitly, since the result of CompareTo depends on it.

@@ -166,33 +166,34 @@
 				{
 					string leftValue = (string)left[k][column];
 					string rightValue = (string)right[x][column];
-					// Ordering uses string.CompareTo, which is culture-sensitive, while the tie
-					// test below uses the ordinal != operator. Strings that compare as 0 but
-					// differ ordinally therefore take the right-first branch without consulting
-					// the next column.
-					if(leftValue.CompareTo(rightValue) < 0)
-						merged[j++] = left[k++];
-					else if(leftValue != rightValue || column + 1 > pig)
-						merged[j++] = right[x++];
-					else
-					{
-						object[][] pair = new object[2][];
-						pair[0] = left[k++];
-						pair[1] = right[x++];
-						pair = SortByType(pair, column + 1);
-						CopyRowsInto(merged, pair, j);
-						j += 2;
-						i++;
-					}
-				}
-				i++;
-			}
-			return merged;
-		}
-
-	/// <summary>
-	/// Same merge as MergeSortInts on double cells. A NaN key is neither less than nor equal to any
-	/// value, so any comparison involving NaN writes the right row first.
+					// string.CompareTo is culture-sensitive. Its one result decides both the order
+					// and the tie, so strings that compare as 0 but differ ordinally are still
+					// ordered by the next column.
+					int order = leftValue.CompareTo(rightValue);
+					if(order < 0)
+						merged[j++] = left[k++];
+					else if(order != 0 || column + 1 > pig)
+						merged[j++] = right[x++];
+					else
+					{
+						object[][] pair = new object[2][];
+						pair[0] = left[k++];
+						pair[1] = right[x++];
+						pair = SortByType(pair, column + 1);
+						CopyRowsInto(merged, pair, j);
+						j += 2;
+						i++;
+					}
+				}
+				i++;
+			}
+			return merged;
+		}
+
+	/// <summary>
+	/// Same merge as MergeSortInts on double cells. Keys are ordered by double.CompareTo, which
+	/// puts NaN below every number and treats two NaN keys as equal, so NaN rows come first and
+	/// tie with each other.
 	/// </summary>
 	public object[][] MergeSortDoubles(object[][] rows, int column) {
 			if(rows.Length == 1) return rows;
@@ -219,9 +220,12 @@
 				{
 					double leftValue = (double)left[k][column];
 					double rightValue = (double)right[x][column];
-					if(leftValue < rightValue)
-						merged[j++] = left[k++];
-					else if(leftValue != rightValue || column + 1 > pig)
+					// The < and != operators give no usable order for NaN, which would leave the
+					// numbers around it unsorted; CompareTo is a total order.
+					int order = leftValue.CompareTo(rightValue);
+					if(order < 0)
+						merged[j++] = left[k++];
+					else if(order != 0 || column + 1 > pig)
 						merged[j++] = right[x++];
 					else
 					{
@@ -338,8 +342,8 @@
 		}
 
 	/// <summary>
-	/// Descending string merge using CompareTo &gt; 0, with the same ordinal tie test as the
-	/// ascending version.
+	/// Descending string merge using CompareTo &gt; 0; as in the ascending version, a result of 0
+	/// is a tie even when the strings differ ordinally.
 	/// </summary>
 	public object[][] MergeSortStringsDesc(object[][] rows, int column) {
 			if(rows.Length == 1) return rows;
@@ -366,28 +370,30 @@
 				{
 					string leftValue = (string)left[k][column];
 					string rightValue = (string)right[x][column];
-					if(leftValue.CompareTo(rightValue) > 0)
-						merged[j++] = left[k++];
-					else if(leftValue != rightValue || column + 1 > pig)
-						merged[j++] = right[x++];
-					else
-					{
-						object[][] pair = new object[2][];
-						pair[0] = left[k++];
-						pair[1] = right[x++];
-						pair = SortByType(pair, column + 1);
-						CopyRowsInto(merged, pair, j);
-						j += 2;
-						i++;
-					}
-				}
-				i++;
-			}
-			return merged;
-		}
-
-	/// <summary>
-	/// Descending double merge, mirroring MergeSortDoubles with the comparison reversed.
+					int order = leftValue.CompareTo(rightValue);
+					if(order > 0)
+						merged[j++] = left[k++];
+					else if(order != 0 || column + 1 > pig)
+						merged[j++] = right[x++];
+					else
+					{
+						object[][] pair = new object[2][];
+						pair[0] = left[k++];
+						pair[1] = right[x++];
+						pair = SortByType(pair, column + 1);
+						CopyRowsInto(merged, pair, j);
+						j += 2;
+						i++;
+					}
+				}
+				i++;
+			}
+			return merged;
+		}
+
+	/// <summary>
+	/// Descending double merge, mirroring MergeSortDoubles with the comparison reversed, so NaN
+	/// rows come last.
 	/// </summary>
 	public object[][] MergeSortDoublesDesc(object[][] rows, int column) {
 			if(rows.Length == 1) return rows;
@@ -414,9 +420,11 @@
 				{
 					double leftValue = (double)left[k][column];
 					double rightValue = (double)right[x][column];
-					if(leftValue > rightValue)
-						merged[j++] = left[k++];
-					else if(leftValue != rightValue || column + 1 > pig)
+					// CompareTo keeps NaN keys in a total order, as in MergeSortDoubles.
+					int order = leftValue.CompareTo(rightValue);
+					if(order > 0)
+						merged[j++] = left[k++];
+					else if(order != 0 || column + 1 > pig)
 						merged[j++] = right[x++];
 					else
 					{
